When an interactive run is under way and the handler's command loop fails after the run has started, the failure disappears. Nothing is logged, and the instrument's method gets no exit command, so it can be left waiting on a run that no longer processes commands. Only failures during start are reported today. A loop failure in an active run should be logged and end the callback with exit code 56, as a failed start does. Ending a run normally must stay quiet, and a failure that surfaces once the run is being finished should be logged without a further exit command.

Start stores the task returned by WaitAndProcessNextCommand in _mdlInstrumentTask and returns. The surrounding try only covers what is thrown before that assignment completes. The comment there says that the loop keeps running after Start returns, so most of its life lies outside the try. If the loop throws later, the exception ends up inside the stored task, and Start has no continuation or await that would look at it. The file header promises that an exception during start is logged and exits with code 56, but a loop failure gets neither.

Take a run whose loop handles one command and then throws an InvalidOperationException on the next. Under the present lines the task becomes faulted, Start has long returned, and the instrument side hears nothing from this class. It probably keeps waiting for an answer to its command. With the new lines the same exception is caught where the loop is awaited, written to the log, and followed by callback.ExitCommand(65100, 56). That is the exit code the header already documents for a failed start, so I do not need a new one that method authors would have to learn.

The direct way is a small async method, RunCommandLoop, which awaits the handler's loop and deals with its outcome. Start stores that method's task instead and still does not block. Awaiting inside Start itself is no option, since Start is a synchronous override that has to return while the run goes on. Looking at the stored task in WaitUntilFinished would be too late: a method that waits for an exit command may never get that far. I use ConfigureAwait(false) so that reporting a failure does not depend on the thread that called Start being free.

Cancellation needs its own branch. The existing comment names the handler's cancellation source as the way the loop stops, and a cancelled wait commonly surfaces as an OperationCanceledException. That is a regular end, whether it comes from WaitUntilFinished or from the listener ending the run through the handler it was given. So I swallow it without a log entry or exit command. Any other exception type counts as a failure.

The harder case is a real exception that appears while the run is being finished, for example an IOException provoked by the shutdown. It deserves a log entry, but an exit command on top of the ending already in progress would be wrong, because EndInteractiveRun probably answers the instrument itself. I therefore only send the exit command while _runHandler is still the handler this loop belongs to. Comparing the reference, not merely testing for null, also keeps an old loop from speaking for a newer run.

That check does not work with the present order in WaitUntilFinished, which calls EndInteractiveRun first and clears the field last. Cancelling can run continuations synchronously, so the loop could fail while the field still points at the handler. I take the handler into a local, clear the field, and then make the same two calls in the same order. The IOException example is then logged with no exit command. A side effect is that activity updates arriving during the ending no longer reach the handler, which suits a run that is already closing. The field becomes volatile because the failure path may read it on another thread.

A narrow window remains: WaitUntilFinished can start just after the check and before the exit command. Holding a lock across calls into the callback and the handler would risk a deadlock, which is worse than that rare overlap. I also leave the handler in place after a loop failure, so a later WaitUntilFinished still ends the run through it and the listener is not left with an open run.

Tests should pin down four outcomes: a loop that faults during an active run logs and exits once with 65100 and 56; a cancelled loop does neither; a fault raised from within EndInteractiveRun logs but does not exit; and WaitUntilFinished still returns true after a loop failure. It still has to be checked that ExitCommand tolerates being called from a pool thread, though the loop probably answers the instrument that way already.

@@ -3,7 +3,8 @@
  * callback, tells the interactive run listener about it along with the run data, and starts the
  * handler's command loop without awaiting it. Instrument activity updates about abort state and
  * progress countdown are passed on to the handler. WaitUntilFinished ends the run through the
- * handler and drops it. Any exception during start is logged and exits with code 56.
+ * handler and drops it. Any exception during start is logged and exits with code 56, and so is
+ * one that breaks the command loop while the run is active.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,11 @@
         private readonly IInstrument _instrument;
         private Task _mdlInstrumentTask;
         /// <summary>
-        /// Null before Start and again after WaitUntilFinished, which is why every use goes through
-        /// the null-conditional operator.
+        /// Null before Start and again as soon as WaitUntilFinished begins to end the run, which is
+        /// why calls from outside Start go through the null-conditional operator. Volatile because
+        /// a failing command loop may read it on another thread.
         /// </summary>
-        private InteractiveRunHandler _runHandler;
+        private volatile InteractiveRunHandler _runHandler;
 
         internal InteractiveRunCallback(IInstrument instrument, IInteractiveRunCallback interactiveRunCallback)
         {
@@ -56,14 +58,41 @@
                 // The listener may be null here, in which case no start notice is sent.
                 _interactiveRunCallback?.OnCallbackStarted(_runHandler, runData);
 
-                // The loop keeps running after Start returns; it stops only when the handler's
-                // cancellation source is cancelled.
-                _mdlInstrumentTask = _runHandler.WaitAndProcessNextCommand();
+                // The loop keeps running after Start returns; it stops when the handler's
+                // cancellation source is cancelled or when processing a command fails.
+                _mdlInstrumentTask = RunCommandLoop(_runHandler, callback);
             }
             catch (Exception e)
             {
                 LogManager.GetLogger<InteractiveRunCallback>(this).Error(e);
                 callback.ExitCommand(65100, 56);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler's command loop to its end. A failure is logged, and it exits the
+        /// callback unless the run is already being ended.
+        /// </summary>
+        private async Task RunCommandLoop(InteractiveRunHandler runHandler, IInstrumentCallback callback)
+        {
+            try
+            {
+                await runHandler.WaitAndProcessNextCommand().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is the regular way to stop the loop.
+            }
+            catch (Exception e)
+            {
+                LogManager.GetLogger<InteractiveRunCallback>(this).Error(e);
+
+                // WaitUntilFinished clears the field before it ends the run; from then on no
+                // further exit command may be sent from here.
+                if (_runHandler == runHandler)
+                {
+                    callback.ExitCommand(65100, 56);
+                }
             }
         }
 
@@ -88,14 +117,17 @@
         }
 
         /// <summary>
-        /// The timeout is not used: it disables abort, ends the interactive run, clears the handler
+        /// The timeout is not used: it clears the handler, disables abort, ends the interactive run
         /// and returns true at once.
         /// </summary>
         public override bool WaitUntilFinished(TimeSpan timeout)
         {
-            _runHandler?.OnAbortEnabledChanged(false);
-            _runHandler?.EndInteractiveRun();
+            // Cleared first, so that a loop failing because of the ending sends no exit command.
+            var runHandler = _runHandler;
             _runHandler = null;
+
+            runHandler?.OnAbortEnabledChanged(false);
+            runHandler?.EndInteractiveRun();
             return true;
         }
     }
